The first LutConverter test checks that leftover tags are absent by combining two `HasAttribute` calls with `||` in a single `Assert.False`. When such a check fails, xUnit reports only "expected False, got True". It does not say whether the slope or the intercept stayed, or whether the mapping or the photometric interpretation was written. Failures should name the offending tag and say why it must be absent.

The first test runs `ToDICOM99Image` twice, and each half ends with an absence check of the same shape. After the EKG-switch conversion it asserts `dicom.HasAttribute(Slope) || dicom.HasAttribute(Intercept)` is false. After the mode 2 conversion it asserts the same for `RealWorldValueMapping || Photometric`. Both are a single `Assert.False` with no message. If the converter wrongly leaves the intercept on the image, the report says `Assert.False() Failure`, `Expected: False`, `Actual: True`. Nothing in that text tells which of the two tags caused it. The reader has to rerun under a debugger or split the check by hand to find out.

The cheap fix would be to split each line into two `Assert.False` calls, each with a message string written out. That repeats the tag number and the reasoning four times. The tag constants here are raw `uint` values, so a message written by hand can easily drift from the constant it belongs to. I prefer a small private helper that takes the object, the tag and a reason. It formats the tag itself as (gggg,eeee) from the high and low 16 bits, which is exactly how the comment on the tag constants says they are built. The reason stays at the call site, where it can echo the test's own comments: the slope and intercept are folded into the window, and mode 2 keeps the photometry. The helper takes `DataObject`, because `HasAttribute` is only ever called on `DataObject` in this file, and both objects checked are of that type.

Take a run where the EKG-switch conversion wrongly keeps the intercept. Today the failure is the bare True/False report. With the helper, the message reads "(0028,1052) is still present: the intercept is folded into the window and kept only in the real world value mapping". If mode 2 wrongly writes a photometric interpretation, the message starts with "(0028,0004) is still present". Both cases point straight at the tag and the rule that was broken.

No check is loosened. The combined condition was false only when both tags were absent, and two separate absence assertions require exactly the same thing. The order of the checks stays as it is, so a run that passes today still passes. The comment before the mode 2 check remains accurate. Near the slope and intercept checks I add a short comment explaining why they are now checked one by one. The helper goes directly after the first test, since that test is its only user. I keep the other tests' single-tag `Assert.False` calls as they are. Their failure already points at one tag, and widening the change beyond the combined checks is not what this is about.

The helper itself needs no test of its own. What matters is that a deliberately broken conversion would now fail on a message naming the tag. The formatting uses `X4` on `tag >> 16` and `tag & 0xFFFFu`, so `Photometric` (0x00280004u) prints as (0028,0004), with the leading zeros kept.

@@ -69,7 +69,9 @@
 			IDataObject mapping = Assert.Single(dicom.GetDataObject(RealWorldValueMapping));
 			Assert.Equal(new[] { 2.0 }, mapping.GetDouble(RealWorldSlope));
 			Assert.Equal(new[] { -100.0 }, mapping.GetDouble(RealWorldIntercept));
-			Assert.False(dicom.HasAttribute(Slope) || dicom.HasAttribute(Intercept));
+			// Checked one by one, so a failure names the tag that was left behind.
+			AssertAbsent(dicom, Slope, "the slope is folded into the window and kept only in the real world value mapping");
+			AssertAbsent(dicom, Intercept, "the intercept is folded into the window and kept only in the real world value mapping");
 			// In this mode the inverse presentation shape is written as MONOCHROME1.
 			Assert.Equal("MONOCHROME1", DAIUtil.GetStringValue(dicom, Photometric));
 
@@ -85,7 +87,19 @@
 			Assert.Equal(new[] { -100.0 }, dicom.GetDouble(Intercept));
 			// Mode 2 writes no photometric interpretation, so the inverse shape does not show on
 			// the image.
-			Assert.False(dicom.HasAttribute(RealWorldValueMapping) || dicom.HasAttribute(Photometric));
+			AssertAbsent(dicom, RealWorldValueMapping, "without the EKG switch the rescale stays a rescale");
+			AssertAbsent(dicom, Photometric, "mode 2 keeps the photometry");
+		}
+
+		/// <summary>
+		/// Asserts that the converter left the given tag off the object. The failure message names
+		/// the tag as (gggg,eeee) and says why it should be absent, so a failing run shows which
+		/// attribute stayed behind.
+		/// </summary>
+		private static void AssertAbsent(DataObject obj, uint tag, string why)
+		{
+			Assert.False(obj.HasAttribute(tag),
+				string.Format("({0:X4},{1:X4}) is still present: {2}", tag >> 16, tag & 0xFFFFu, why));
 		}
 
 		[Fact]
